Cancel in the range edit popup does not actually cancel. It raises ButtonClicked with the acceptance flag off, but the value sent along is still the edited one. The EditValue property also keeps returning the abandoned edits until a new value is assigned. A host that reads the popup's value after Cancel gets changes the user rejected, and they can turn up again the next time the popup opens. After Cancel, the event args, EditValue and the visible inputs should all be back at the definition last assigned or last confirmed with OK. OK must keep delivering the edited value.

The popup works on a private clone, `_EditValue`, and the change handlers write every edit straight into it. That suits OK, which hands out a clone of the current state. Cancel does the same: it builds its `CloseUpEventArgs` from `this.EditValue`, the same getter, and only the acceptance flag and the close mode differ. The comment above the handler admits as much, saying the edits stay until the next assignment replaces them.

The root cause is that the control has nothing to go back to. Once the setter has cloned the incoming value and the user has touched an input, the original numbers no longer exist anywhere in the control. Passing false for acceptance is only a hint to the host, and it works only if the host never looks at the value.

The host does look. The repository item that owns the popup reads `_internalControl.EditValue` into both `e.Value` and `cuea.Value`, so it can pick up cancelled edits regardless of the flag. It also assigns `EditValue` only when the cell's own value is not null. After a cancelled edit, opening the popup on an empty cell therefore probably shows what was abandoned in the previous one.

Take a definition with a minimum trigger duration of 100. The user raises it to 250 and presses Cancel. Today the args carry 250, and reading `EditValue` afterwards also gives 250. With the new behaviour both give 100, and the spin control shows 100 again. An interval assigned as 2 to 9 and edited to 4 to 6 behaves the same way: today Cancel reports 4 to 6, afterwards it reports 2 to 9.

I keep a second definition, `_RevertValue`, holding the state Cancel returns to. On Cancel I clone it into `_EditValue`, refresh the controls and only then raise the event. The order matters, because a subscriber may read the args or the property during the event, and both need to be restored by then. The restore sits outside the subscriber check, so the control's own state is right even if nobody listens.

One alternative is to substitute the old value in the Cancel args and leave everything else alone. That would fix `cuea` at the moment it is raised but not a host that reads the property, and the inputs would still show the rejected edits. Another is to leave the host to ignore the value on Cancel, but then every host would need to know about the leftover state. The popup owns the working copy, so it should be the one to discard it.

Restoring means filling the controls exactly as the setter does, so I move that part into `ShowEditValue` and call it from both places. Cancel could assign through the `EditValue` setter instead, but that would treat a cancel as a fresh assignment from the host and record the revert state a second time. The order inside the helper stays From before To, and the mode selection comes last. The two-branch choice of the radio index becomes a single expression with the same outcome: 0 for a boolean definition, 1 for anything else.

The setter takes the revert state after the controls are filled, not before. Filling them can adjust the working copy: as the existing comment explains, an assigned 10 to 5 becomes 10 to 10 when From pushes To up. Taking the snapshot afterwards means Cancel returns to what the user saw when the popup was filled. It also stops the result from depending on what the controls held before, because a control that already shows the assigned number raises no change event and pushes nothing. For an ordinary interval such as 2 to 9, the working copy already holds 9 as To when From is set, so nothing is pushed and both ends come back intact.

OK needs a small addition too. Without it, accepting 250 and then cancelling a later edit made with no new assignment in between would jump back to 100, undoing something the user had confirmed. So OK records the current value as the new revert state before raising its event. Its args still carry the edited value with acceptance true and Normal mode. A null assignment is still ignored, and Cancel before any assignment returns to a freshly constructed definition, which is what the working copy starts as.

Tests should assign a definition, change each input, click Cancel, and check that the args, `EditValue` and the controls all match the assigned state, including a switch between boolean and interval mode. They should also read `EditValue` from inside the ButtonClicked handler, since that pins down the restore-before-raise order. Two more cases are worth having: accept, edit and cancel, which must land on the accepted value, and assign 10 to 5, edit and cancel, which must land on 10 to 10. The two comments and the header text that describe the old Cancel and OK behaviour have to change along with the code.

@@ -3,8 +3,9 @@
  * holds either a boolean allowed value or a from/to interval, plus a cyclic-monitoring value and a
  * minimum trigger duration. The EditValue setter stores a clone and pushes its fields into the
  * controls. Each control's change handler then writes back into that private copy, and the getter
- * returns a fresh clone. OK and Cancel raise ButtonClicked with a CloseUpEventArgs carrying the
- * current value and an acceptance flag, which a host uses to close or cancel its popup.
+ * returns a fresh clone. OK and Cancel raise ButtonClicked with a CloseUpEventArgs carrying a
+ * value and an acceptance flag, which a host uses to close or cancel its popup. OK carries the
+ * edited value; Cancel first goes back to the last assigned or accepted value and carries that.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         /// handlers have an object even before EditValue is set.
         /// </summary>
         private FaultManagerMessageRangeEditorContainerDefinition _EditValue = new FaultManagerMessageRangeEditorContainerDefinition();
+
+        /// <summary>
+        /// The state Cancel returns to: the definition last assigned through EditValue or last
+        /// accepted with OK.
+        /// </summary>
+        private FaultManagerMessageRangeEditorContainerDefinition _RevertValue = new FaultManagerMessageRangeEditorContainerDefinition();
+
         public RangeEditPopup()
         {
             InitializeComponent();
@@ -44,28 +52,29 @@
                 if (value != null)
                 {
                     this._EditValue = value.Clone() as FaultManagerMessageRangeEditorContainerDefinition;
-                    // Setting each control raises its EditValueChanged handler, which writes the
-                    // value back into _EditValue. The order matters: with from 10 and to 5,
-                    // setting seFrom first pushes seTo and To to 10, and the next line then sets
-                    // seTo to 10, so the result is 10..10.
-                    this.cbeBooleanEdit.EditValue = BoolToStringConverter.GetBoolAsSwitchValue(_EditValue.AllowedValueBool);
-                    this.seFrom.EditValue = _EditValue.AllowedIntervalValueFrom;
-                    this.seTo.EditValue = _EditValue.AllowedIntervalValueTo;
-                    this.seCyclicMonitoring.EditValue = _EditValue.CyclicalMonitoring;
-                    this.seMinimumTriggerDuration.EditValue = _EditValue.MinimumTriggerDuration;
-                    // Changing SelectedIndex fires rgEditStyle_EditValueChanged, which enables the
-                    // matching controls and records AllowedValueType.
-                    if (_EditValue.AllowedValueType == AllowedValueType.AllowedValueBool)
-                    {
-                        rgEditStyle.SelectedIndex = 0; // bool
-
-                    }
-                    else
-                    {
-                        rgEditStyle.SelectedIndex = 1; // interval
-                    }
+                    ShowEditValue();
+                    // Taken after the controls are filled, because that can adjust the interval.
+                    this._RevertValue = this.EditValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes the fields of _EditValue into the controls.
+        /// </summary>
+        private void ShowEditValue()
+        {
+            // Setting each control raises its EditValueChanged handler, which writes the value back
+            // into _EditValue. The order matters: with from 10 and to 5, setting seFrom first pushes
+            // seTo and To to 10, and the next line then sets seTo to 10, so the result is 10..10.
+            this.cbeBooleanEdit.EditValue = BoolToStringConverter.GetBoolAsSwitchValue(_EditValue.AllowedValueBool);
+            this.seFrom.EditValue = _EditValue.AllowedIntervalValueFrom;
+            this.seTo.EditValue = _EditValue.AllowedIntervalValueTo;
+            this.seCyclicMonitoring.EditValue = _EditValue.CyclicalMonitoring;
+            this.seMinimumTriggerDuration.EditValue = _EditValue.MinimumTriggerDuration;
+            // 0 is bool, 1 is interval. Changing SelectedIndex fires rgEditStyle_EditValueChanged,
+            // which enables the matching controls and records AllowedValueType.
+            rgEditStyle.SelectedIndex = (_EditValue.AllowedValueType == AllowedValueType.AllowedValueBool) ? 0 : 1;
         }
 
         private void rgEditStyle_EditValueChanged(object sender, EventArgs e)
@@ -146,10 +155,11 @@
 
         /// <summary>
         /// AcceptValue true with Normal close mode; the args carry a clone taken from the EditValue
-        /// getter. With no subscriber, the click does nothing.
+        /// getter. The accepted value also becomes the one a later Cancel returns to.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this._RevertValue = this.EditValue;
             if (ButtonClicked != null)
             {
                 ButtonClicked(this, new CloseUpEventArgs(this.EditValue, true, DevExpress.XtraEditors.PopupCloseMode.Normal));
@@ -157,11 +167,13 @@
         }
 
         /// <summary>
-        /// AcceptValue false with Cancel mode; the edits stay in _EditValue until the next
-        /// EditValue assignment replaces it.
+        /// AcceptValue false with Cancel mode; the edits are discarded before the event is raised,
+        /// so the args, EditValue and the controls all hold the last assigned or accepted value.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this._EditValue = this._RevertValue.Clone() as FaultManagerMessageRangeEditorContainerDefinition;
+            ShowEditValue();
             if (ButtonClicked != null)
             {
                 ButtonClicked(this, new CloseUpEventArgs(this.EditValue, false, DevExpress.XtraEditors.PopupCloseMode.Cancel));
